A listener's TCP or TLS settings can be turned into text such as "TCP:Port=20002:KeepAlive=1:KeepIdle=1:KeepCount=5:KeepInterval=1", but that text cannot be turned back into settings. Anyone who keeps it in a configuration file has to write their own parser. Make the class accept the text it produces, both for a new listener and for an existing one. The IP address is not in the text, so let callers supply it, defaulting to all interfaces. Omitted settings keep their present values. Malformed text must be reported without altering the listener. The text produced today must not change.

The class already has a compact text form for its settings, but it only goes one way. toString builds a string from the listen type, the port, the keep-alive flag and, when keep-alive is on, the three timings. Nothing takes such a string and fills the object from it, so a caller holding the text has to split it, recognise each name and then go through the setters. That knowledge belongs next to the code that writes the format.

The present writer also spells out the whole format twice. The TCP and TLS branches are the same apart from the leading word, with Port, KeepAlive, KeepIdle, KeepCount and KeepInterval typed as literals in both. If I add a reader with its own literals, there are three copies of each name that can drift apart. So I want the names held once as private constants, with one helper producing the text for either type. The reader then matches against the same constants the writer uses.

The central operation is an instance method, setFromString, because the class is configured through setters and an existing listener should be reconfigurable without being replaced. It returns a bool. These lines contain no exception-based validation to follow, and settings text typed by a person is an ordinary place for mistakes, so a false result seems kinder than a FormatException. A small static factory, createListenerParam, sits beside createTcpListenerParam for callers who start from nothing. It hands back the instance, and isValid then tells whether the text was accepted, since a new instance starts with no listen type.

The address needs care. The text does not contain it, and I do not want to add it, because stored strings and anything comparing them may depend on the current form. A fresh instance is described as cleared to a listen type, a port and keep-alive values, with no address among them. Reading the text alone could therefore leave a new listener without one. I follow the convention createTcpListenerParam already has: an ipAddr parameter defaulting to "0.0.0.0". An accepted text always comes with an address, and a caller who reconfigures a listener bound elsewhere has to pass that address again. That is worth knowing, and the comment says the address is passed separately.

An alternative is to have the reader call the existing setters, setTcp and then setTcpKeepAlive. That does not work well here. setTcpKeepAlive sets the keep-alive flag to true whatever it was before, so text with KeepAlive=0 would need a special path, and setTcp switches the listener to TCP, which is wrong for a TLS string. Writing the fields directly, once everything has been understood, is shorter and has no ordering traps.

Rejected text must leave the object alone. The reader therefore starts from local copies of the port, flag and timings, updates those as it walks the entries, and touches the real fields only after the last entry has passed. Without that, a string with a good port and a bad interval would leave the listener half changed while the caller is told it failed. It also gives a natural meaning to omitted entries: the local starts at the current value and is written back unchanged.

Take "TCP:Port=5000:KeepAlive=0" on a new instance. Today the class has no way to accept it, and the caller must work out the port and flag alone. With the new method the first part selects ListenTcp, the port becomes 5000 and keep-alive becomes false. The timings are not mentioned, so they stay at the initial idle 1, count 5 and interval 1. Calling toString afterwards gives "TCP:Port=5000:KeepAlive=0" again, because the timings are written only when keep-alive is on.

Now take "TCP:Port=5000:KeepAlive=yes". The port entry is read into its local, then "yes" fails to parse as a number and the method returns false. No field has been assigned by then, so an existing listener keeps its type, port and address, and an instance from the factory still reports isValid as false. "KeepAlive=2" is also refused: it is a number, but the writer only ever emits 1 or 0, and quietly treating 2 as on would hide a typing mistake.

Unknown names are refused rather than skipped. Somebody who writes "Keepidle=30" should learn that it has no effect instead of finding the old idle time in use. Names are matched exactly, including case, as are the leading words TCP and TLS. Null and empty text both give false, and so does a part with no equals sign, including the empty part left by a trailing colon. If a name appears twice, the later value wins, which I am content to leave as it is.

Empty text deserves a remark because toString yields it for a listener with no listen type. Treating it as a request to clear the object would make a missing configuration value silently wipe a working listener. Returning false is safer, and for a new instance the outcome is the same anyway: it stays at no listen type.

Numbers are parsed with the invariant culture and only a leading sign allowed, so spaces and group separators are rejected. I add no limits on ports or timings. setTcpKeepAlive stores its arguments as given, and a stricter rule for text alone would mean the two routes disagree about what is acceptable. Values too large for an int still fail, since the parse itself fails. This needs System.Globalization, which is part of the standard library.

TLS text has to be read as well, because the writer produces it. The existing comment says that no setter in the class sets ListenTls, and that stops being true, so it has to be reworded. Reading "TLS:Port=20002:KeepAlive=0" only selects the type and fills the same fields. Whatever else a TLS listener needs is probably handled elsewhere, and that still has to be checked before anyone relies on this route alone for TLS.

The writer must keep producing the same characters. The helper joins the type word, the port and the flag in the present order, with the same colons and equals signs, and adds the timings under the same condition. With port 20002 and the initial timings it gives "TCP:Port=20002:KeepAlive=1:KeepIdle=1:KeepCount=5:KeepInterval=1", as the current TCP branch does. The switch in toString remains, so an unknown type still falls through to the empty string.

Tests should pin the round trip for both types with keep-alive on and off, using timings that differ from one another so that swapped fields show up. They should check that a failure in the last entry changes nothing on an object that already has settings, and that omitted entries keep earlier values. The remaining cases are the address, both defaulted and passed, and the factory's isValid result for good and bad text. A literal comparison of the toString output is worth having too, because a round trip alone would not notice a name changed in the shared constants.

@@ -3,9 +3,10 @@
  * instance is cleared to no listen type, port 20002 and keep-alive on with idle 1, count 5 and
  * interval 1. setTcp switches it to TCP, and setTcpKeepAlive overrides the keep-alive timing.
  * isValid is true once a listen type other than none is set, and toString renders TCP or TLS
- * settings as a colon-separated string.
+ * settings as a colon-separated string, which setFromString and createListenerParam read back.
  */
 using System;
+using System.Globalization;
 
 namespace NORTAVIO
 {
@@ -15,6 +16,15 @@
         public const int ListenTcp = 1;
         public const int ListenTls = 2;
 
+        // Names used in the settings text, shared by toString and setFromString.
+        private const String TcpName = "TCP";
+        private const String TlsName = "TLS";
+        private const String PortKey = "Port";
+        private const String KeepAliveKey = "KeepAlive";
+        private const String KeepIdleKey = "KeepIdle";
+        private const String KeepCountKey = "KeepCount";
+        private const String KeepIntervalKey = "KeepInterval";
+
         /// <summary>
         /// Every getter reads from this field and every setter writes into it, with no range
         /// checks, so ports and timings are stored exactly as passed.
@@ -84,6 +94,16 @@
             return internalListenerParam.m_listenType != ListenNone;
         }
 
+        /// <summary>
+        /// Check isValid on the result: text that setFromString rejects gives a cleared instance.
+        /// </summary>
+        public static ListenerParam createListenerParam(String settings, String ipAddr = "0.0.0.0")
+        {
+            ListenerParam param = new ListenerParam();
+            param.setFromString(settings, ipAddr);
+            return param;
+        }
+
         public static ListenerParam createTcpListenerParam(int port, String ipAddr = "0.0.0.0", bool keepAlive = true)
         {
             ListenerParam param = new ListenerParam();
@@ -115,6 +135,63 @@
         }
 
         /// <summary>
+        /// Reads text in the form toString gives; settings it leaves out keep their values. The
+        /// text holds no IP address, so that is passed separately. Returns false and changes
+        /// nothing if the text is empty, names an unknown setting or holds a bad value.
+        /// </summary>
+        public bool setFromString(String settings, String ipAddr = "0.0.0.0")
+        {
+            if (settings == null)
+                return false;
+
+            String[] parts = settings.Split(':');
+            int type;
+            switch (parts[0])
+            {
+                case TcpName: type = ListenTcp; break;
+                case TlsName: type = ListenTls; break;
+                default: return false;
+            }
+
+            // Collected in locals first, so a bad entry late in the text changes nothing.
+            int port = internalListenerParam.m_tcpPort;
+            bool keepAlive = internalListenerParam.m_isTcpKeepAlive;
+            int idle = internalListenerParam.m_tcpKeepIdle;
+            int count = internalListenerParam.m_tcpKeepCount;
+            int interval = internalListenerParam.m_tcpKeepInterval;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int pos = parts[i].IndexOf('=');
+                int number;
+                if (pos < 0 || !int.TryParse(parts[i].Substring(pos + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                    return false;
+
+                switch (parts[i].Substring(0, pos))
+                {
+                    case PortKey: port = number; break;
+                    case KeepAliveKey:
+                        if (number != 0 && number != 1)
+                            return false;
+                        keepAlive = number == 1;
+                        break;
+                    case KeepIdleKey: idle = number; break;
+                    case KeepCountKey: count = number; break;
+                    case KeepIntervalKey: interval = number; break;
+                    default: return false;
+                }
+            }
+
+            internalListenerParam.m_listenType = type;
+            internalListenerParam.m_tcpPort = port;
+            internalListenerParam.m_tcpIpAddress = ipAddr;
+            internalListenerParam.m_isTcpKeepAlive = keepAlive;
+            internalListenerParam.m_tcpKeepIdle = idle;
+            internalListenerParam.m_tcpKeepCount = count;
+            internalListenerParam.m_tcpKeepInterval = interval;
+            return true;
+        }
+
+        /// <summary>
         /// With defaults after setTcp(20002) this gives
         /// "TCP:Port=20002:KeepAlive=1:KeepIdle=1:KeepCount=5:KeepInterval=1". The IP address is
         /// not included, and ListenNone or any unknown type yields an empty string.
@@ -125,25 +202,12 @@
             switch (internalListenerParam.m_listenType)
             {
                 case ListenTcp:
-                    str = "TCP:Port=" + internalListenerParam.m_tcpPort.ToString() + ":KeepAlive=" + (internalListenerParam.m_isTcpKeepAlive ? "1" : "0");
-                    if (internalListenerParam.m_isTcpKeepAlive)
-                    {
-                        str += ":KeepIdle=" + internalListenerParam.m_tcpKeepIdle.ToString() +
-                                 ":KeepCount=" + internalListenerParam.m_tcpKeepCount.ToString() +
-                                 ":KeepInterval=" + internalListenerParam.m_tcpKeepInterval.ToString();
-                    }
+                    str = settingsText(TcpName);
                     break;
 
-                // No setter in this class sets ListenTls; this branch formats the same fields with
-                // a TLS prefix.
+                // Only setFromString sets ListenTls in this class; the fields are the same as for TCP.
                 case ListenTls:
-                    str = "TLS:Port=" + internalListenerParam.m_tcpPort.ToString() + ":KeepAlive=" + (internalListenerParam.m_isTcpKeepAlive ? "1" : "0");
-                    if (internalListenerParam.m_isTcpKeepAlive)
-                    {
-                        str += ":KeepIdle=" + internalListenerParam.m_tcpKeepIdle.ToString() +
-                                 ":KeepCount=" + internalListenerParam.m_tcpKeepCount.ToString() +
-                                 ":KeepInterval=" + internalListenerParam.m_tcpKeepInterval.ToString();
-                    }
+                    str = settingsText(TlsName);
                     break;
             }
             return str;
@@ -155,6 +219,19 @@
         public override string ToString()
         {
             return toString();
+        }
+
+        private String settingsText(String typeName)
+        {
+            String str = typeName + ":" + PortKey + "=" + internalListenerParam.m_tcpPort.ToString() +
+                         ":" + KeepAliveKey + "=" + (internalListenerParam.m_isTcpKeepAlive ? "1" : "0");
+            if (internalListenerParam.m_isTcpKeepAlive)
+            {
+                str += ":" + KeepIdleKey + "=" + internalListenerParam.m_tcpKeepIdle.ToString() +
+                       ":" + KeepCountKey + "=" + internalListenerParam.m_tcpKeepCount.ToString() +
+                       ":" + KeepIntervalKey + "=" + internalListenerParam.m_tcpKeepInterval.ToString();
+            }
+            return str;
         }
     }
 }
